The runtime loses track of equips that overlap. If a second equip starts while a Fusion swap is still being waited on, the first avatar never gets an EquipFinished report. A direct rig swap started meanwhile leaves the Fusion wait running until it times out. Removing a pack, or queueing it for deletion, during an equip also leaves that equip waiting.

Keep at most one equip outstanding. When a newer swap starts, or the pack behind the outstanding equip goes away, report the older equip as failed with a clear reason, so every equip ends with exactly one report.

Today an equip that goes through Fusion is held in two fields, `_fusionSwap` and `_fusionSwapDeadline`. Their comment says outright that a later Fusion equip replaces the held one. When `Equip` runs again and `TrySwapAvatar` succeeds, the fields are overwritten and nothing is reported for the avatar that was there. `Tick` only ever settles whatever `_fusionSwap` holds at that moment. So the first avatar never reaches `Finish`, and `EquipFinished` never fires for it. The mod subscribes to `EquipFinished`, probably to update menus and the status of the last equipped avatar. A missing report leaves that side waiting forever on an equip that quietly stopped mattering.

The direct path has the opposite gap. A rig swap does not touch `_fusionSwap` at all. If a Fusion swap is pending and the player then equips something that goes straight through `rig.SwapAvatarCrate`, the Fusion wait keeps running. Once `FusionSwapTimeoutSeconds` passes, `Tick` reports the old Fusion avatar as failed with "Fusion did not finish equipping …". That outcome is correct in the end, but it arrives up to ten seconds late and with a misleading reason.

Pack lifetime is the third gap. `RemovePack` unloads pallets and raises `AvatarsChanged`, but an equip waiting on one of that pack's avatars is left alone. It then settles at the deadline like any other Fusion swap. `SetPendingDeletions` hides a pack from every listing, yet an equip of one of its avatars still waits as if nothing happened.

The cause is that the class has no single notion of "the equip in flight". Each swap path keeps its own scraps of state. I want one nullable field holding the outstanding equip, and both paths should go through it. The object holds the avatar and an optional Fusion deadline. A null deadline marks a rig swap, which its callback settles. A value marks a Fusion swap, which `Tick` settles. I make it a small private class with a primary constructor, matching how `Pack` is written. Reference identity then tells a rig callback whether its own equip is still the current one.

Starting an equip goes through one helper. It stores the new pending object and then, if an older one was outstanding, finishes that one as failed. The message reads "Equipping {old title} was replaced by a request for {new title}." The field is set before `Finish` runs. That way a listener reacting to the failure already sees the new equip as outstanding, not the stale one. The rig callback, still enqueued on `_mainThread`, first checks that `_pendingEquip` is the object it started with. If it is not, that equip has already been reported as superseded or abandoned, and the callback is dropped so there is no second report. Otherwise it clears the field and calls `Finish` exactly as before.

I considered cancelling the old swap in Fusion or on the rig instead of only reporting it. Neither the bridge calls used here nor `SwapAvatarCrate` offer a cancel, so nothing in this class can stop a swap that has been handed off. This change settles the report, not the swap. The helper's comment says so, so nobody reads "abandoned" as "undone".

I also considered where superseding should happen. If it happened at the top of `Equip`, a request blocked by `CanEquip`, or one that fails the rig and crate check, would throw away a perfectly good outstanding equip. It would do that without starting anything to replace it. So superseding happens only once a swap is actually handed to Fusion or to the rig. It also does not happen when `TrySwapAvatar` returns a non-null error, because in that case no swap starts. I put this rule in the comment at the top of `Equip`.

For packs, a second helper takes a `Pack` and a short reason. It finishes the outstanding equip as failed only when the pack lists an avatar with the same barcode, compared ignoring case as everywhere else in the class. Its message is "Stopped waiting to equip {title} because {why}." `RemovePack` calls it right after taking the pack out of the dictionary, with "its pack was removed". It has to pass the removed `Pack`, because the pack is no longer in `_packs`. `SetPendingDeletions` calls it inside its loop over the symmetric difference, but only for ids now contained in the new set. Ids leaving the set are coming back and have nothing to abandon. Those calls use "its pack was queued for deletion". For such an id, `EquipFinished` fires just before that id's `AvatarsChanged`.

I match by barcode rather than by object identity because `Load` rebuilds `pack.Avatars` with fresh instances. The avatar held by an equip may be a copy from an earlier load. That leaves two edge cases I accept. If `ForgetAvatars` has already stripped the barcode from the pack's list, the match fails and the equip settles normally. If two packs share a barcode, removing either one abandons the equip, which is tolerable given that `FindAvatar` already treats shared barcodes loosely.

In `Tick`, the settle condition keeps its shape. It now reads the deadline from the pending object and acts only when that deadline is set, so a pending rig swap is never timed out by `Tick`. It settles when the avatar is worn or when `now` reaches the deadline. Success is still rechecked with `IsCurrentAvatar`, and the same "Fusion did not finish equipping …" text is passed to `Finish`. `TickRestore` runs before this check and may call `Equip`, which is fine: a restore equip simply becomes the outstanding one.

`Dispose` clears the field as well. Before, a rig callback arriving after disposal still called `Finish`, which raised no event but logged a warning on failure. Now that callback finds its equip gone and does nothing at all. I update the `Dispose` summary and the file's header comment to describe the one-outstanding-equip rule, and I replace the field comment that said a later Fusion equip replaces the earlier one.

Two worked examples. In the first, avatar A is equipped through Fusion at t=5, giving a deadline of 15, and B through Fusion at t=7, giving a deadline of 17. Under the present lines, `_fusionSwap` becomes B, A is never reported, and B settles when worn or at 17. Under the new lines, `EquipFinished(A, false, "Equipping A was replaced by a request for B.")` fires during the second `Equip`, and B settles the same way as before. In the second, a Fusion equip of X from pack 7 is pending and `RemovePack(7)` runs. Today X is reported at its deadline as "Fusion did not finish equipping X." unless the rig happens to be wearing it by then. With the change, `EquipFinished(X, false, "Stopped waiting to equip X because its pack was removed.")` fires at once, before `AvatarsChanged(7, empty)`.

Re-equipping the same avatar while it is still pending also supersedes it. The reason then reads "Equipping X was replaced by a request for X.", which is odd but honest. Only one report remains outstanding either way.

A test should pin down several things. Two overlapping Fusion equips produce one failure report for the first and one settle for the second. A rig callback arriving after being superseded produces no second report. A blocked or crate-missing request leaves the outstanding equip untouched. `RemovePack` and entering `SetPendingDeletions` abandon only an equip whose barcode belongs to that pack, while leaving the set abandons nothing. Finally, `Tick` never times out a pending rig swap.

@@ -4,8 +4,10 @@
  * a pass, and Tick, once unpaused with the warehouse ready, loads each unloaded pack that is not
  * queued for deletion and raises AvatarsChanged. Equip checks with Fusion, then swaps through
  * Fusion or directly on the rig. Rig callbacks come back through the shared main-thread queue, a
- * Fusion swap is settled by Tick, and every outcome ends in Finish and EquipFinished. A restore
- * request is also recorded here and carried out by Tick through AvatarRestorePolicy.
+ * Fusion swap is settled by Tick, and every outcome ends in Finish and EquipFinished. Only one
+ * equip is outstanding at a time: a newer swap, or the removal or queued deletion of the pack it
+ * comes from, finishes the older one as failed. A restore request is also recorded here and
+ * carried out by Tick through AvatarRestorePolicy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,10 +70,10 @@
     /// </summary>
     private double _restoreWaitEnds = -1;
     /// <summary>
-    /// Holds at most one unresolved Fusion equip; a later Fusion equip replaces it.
-    /// </summary>
-    private TeldeTecAvatar? _fusionSwap;
-    private double _fusionSwapDeadline;
+    /// The one equip that has started and not yet been reported through Finish, or null. A newer
+    /// swap, or the removal or queued deletion of its pack, finishes it as failed before it settles.
+    /// </summary>
+    private PendingEquip? _pendingEquip;
     private bool _disposed;
 
     public TeldeTecRuntime(ConcurrentQueue<Action> mainThread, string modsDirectory, MelonLogger.Instance log)
@@ -154,7 +156,12 @@
         _pendingDeletions = modIds.ToHashSet();
         changed.SymmetricExceptWith(_pendingDeletions);
         foreach (var modId in changed)
+        {
+            // A pack entering the set settles an equip still waiting on one of its avatars.
+            if (_pendingDeletions.Contains(modId) && _packs.TryGetValue(modId, out var pack))
+                AbandonPendingEquip(pack, "its pack was queued for deletion");
             AvatarsChanged?.Invoke(modId, GetAvatars(modId));
+        }
     }
 
     /// <summary>A finished download is registered at once when the warehouse is up.</summary>
@@ -190,6 +197,7 @@
         // Unloads the pallet barcodes recorded by the last Load; a pack that was never loaded has
         // none.
         if (!_packs.Remove(modId, out var pack)) return;
+        AbandonPendingEquip(pack, "its pack was removed");
         foreach (var barcode in pack.Pallets) AssetWarehouse.Instance.UnloadPallet(new Barcode(barcode));
         AvatarsChanged?.Invoke(modId, Array.Empty<TeldeTecAvatar>());
     }
@@ -221,7 +229,8 @@
     public void Equip(TeldeTecAvatar avatar)
     {
         // The order is Fusion permission, then rig and crate presence, then a Fusion swap, then a
-        // direct swap. Each failure goes through Finish.
+        // direct swap. Each failure goes through Finish. A request that fails before a swap starts
+        // leaves any outstanding equip alone; one that starts a swap replaces it.
         if (!_fusion.CanEquip(avatar.Barcode, out var blocked))
         {
             Finish(avatar, false, blocked);
@@ -238,8 +247,7 @@
         // In a Fusion session the swap goes through Fusion so peers are told; Tick waits for it.
         if (_fusion.TrySwapAvatar(avatar.Barcode, out var fusionError))
         {
-            _fusionSwap = avatar;
-            _fusionSwapDeadline = Time.unscaledTime + FusionSwapTimeoutSeconds;
+            Begin(new PendingEquip(avatar, Time.unscaledTime + FusionSwapTimeoutSeconds));
             return;
         }
         // False with a null error means Fusion is not taking the swap, so the rig swap below is
@@ -249,8 +257,14 @@
             Finish(avatar, false, fusionError);
             return;
         }
+        var pending = Begin(new PendingEquip(avatar, null));
         rig.SwapAvatarCrate(new Barcode(avatar.Barcode), true, success => _mainThread.Enqueue(() =>
-            Finish(avatar, success, success ? null : $"Could not equip {avatar.Title}.")));
+        {
+            // An equip already finished as replaced or abandoned is not reported a second time.
+            if (_pendingEquip != pending) return;
+            _pendingEquip = null;
+            Finish(avatar, success, success ? null : $"Could not equip {avatar.Title}.");
+        }));
     }
 
     /// <summary>The last equipped avatar is put back once the warehouse is ready.</summary>
@@ -286,13 +300,13 @@
             foreach (var pair in _packs.Where(pair => !pair.Value.Loaded && !_pendingDeletions.Contains(pair.Key)).ToArray())
                 Load(pair.Key, pair.Value);
         TickRestore(now);
-        // Settled when the avatar is worn or the deadline passes; success is rechecked, and Finish
-        // drops the error text on success.
-        if (_fusionSwap != null && (IsCurrentAvatar(_fusionSwap.Barcode) || now >= _fusionSwapDeadline))
-        {
-            var avatar = _fusionSwap;
-            _fusionSwap = null;
-            Finish(avatar, IsCurrentAvatar(avatar.Barcode), $"Fusion did not finish equipping {avatar.Title}.");
+        // Only a swap handed to Fusion is settled here, when the avatar is worn or the deadline
+        // passes; success is rechecked, and Finish drops the error text on success.
+        var pending = _pendingEquip;
+        if (pending?.FusionDeadline is { } deadline && (IsCurrentAvatar(pending.Avatar.Barcode) || now >= deadline))
+        {
+            _pendingEquip = null;
+            Finish(pending.Avatar, IsCurrentAvatar(pending.Avatar.Barcode), $"Fusion did not finish equipping {pending.Avatar.Title}.");
         }
     }
 
@@ -300,13 +314,14 @@
     public void OnSceneChanged() => _refresh.Request(Time.unscaledTime);
 
     /// <summary>
-    /// Clears the packs without unloading their pallets and drops all subscribers, so later queued
-    /// callbacks raise no events.
+    /// Clears the packs without unloading their pallets, forgets the outstanding equip and drops
+    /// all subscribers, so later queued callbacks raise no events and log nothing.
     /// </summary>
     public void Dispose()
     {
         _disposed = true;
         _packs.Clear();
+        _pendingEquip = null;
         AvatarsChanged = null;
         EquipFinished = null;
         StatusChanged = null;
@@ -375,6 +390,41 @@
         EquipFinished?.Invoke(avatar, success, success ? null : error);
     }
 
+    /// <summary>
+    /// Makes next the outstanding equip. One that was still outstanding is finished as failed,
+    /// after the field already points at next.
+    /// </summary>
+    private PendingEquip Begin(PendingEquip next)
+    {
+        var previous = _pendingEquip;
+        _pendingEquip = next;
+        if (previous != null)
+            Finish(previous.Avatar, false, $"Equipping {previous.Avatar.Title} was replaced by a request for {next.Avatar.Title}.");
+        return next;
+    }
+
+    /// <summary>
+    /// Finishes the outstanding equip as failed when the pack lists its barcode. A swap already
+    /// handed to Fusion or the rig is not called back; only its report is settled.
+    /// </summary>
+    private void AbandonPendingEquip(Pack pack, string why)
+    {
+        var pending = _pendingEquip;
+        if (pending == null || !pack.Avatars.Any(avatar => string.Equals(avatar.Barcode, pending.Avatar.Barcode, StringComparison.OrdinalIgnoreCase))) return;
+        _pendingEquip = null;
+        Finish(pending.Avatar, false, $"Stopped waiting to equip {pending.Avatar.Title} because {why}.");
+    }
+
+    private sealed class PendingEquip(TeldeTecAvatar avatar, double? fusionDeadline)
+    {
+        public TeldeTecAvatar Avatar { get; } = avatar;
+        /// <summary>
+        /// Set for a swap handed to Fusion, which Tick settles; null for a rig swap, which its
+        /// callback settles.
+        /// </summary>
+        public double? FusionDeadline { get; } = fusionDeadline;
+    }
+
     private sealed class Pack(string name, List<string> directories)
     {
         public string Name { get; } = name;
